A GPS position cannot say that part of it is missing. Longitude, latitude, altitude and azimuth all read 0 until something sets them, and 0 is also a real measurement: the equator, sea level, due north. Code that receives a position cannot tell a camera without a fix from one that has it. Combining a partial report with an earlier position overwrites good values with zeros. Make it possible to ask which parts are known, to forget them again, and to merge partial positions. Existing reads and writes must keep giving the same values.

GpsPositionInfo keeps four plain double fields behind four properties, and its constructor is empty. A new object therefore reads 0 for Longtitude, Latitude, Altitude and Azimuth, and nothing in it records whether a value was ever set. The cause of the problem is the storage: a double has no spare state for "nobody told me".

For most numbers that would be a small matter, but here zero is ordinary data. Latitude 0 is the equator, Longtitude 0 is the prime meridian, and an Altitude of 0 is a plausible reading near the sea. Azimuth is the worst of them, because 0 is a perfectly normal direction for a camera to face. A consumer that treats 0 as missing hides real readings, and one that treats 0 as real draws a position that was never measured.

Take a position where only Longtitude 0.0, Latitude 51.48 and Azimuth 0.0 are assigned. Under the present code the getters return 0, 51.48, 0 and 0, and a reader has no means of seeing that three of those were measured and the altitude was not. With the new code the same four reads return the same four numbers, while HasCoordinates and HasAzimuth are true and HasAltitude is false.

The simplest way to hold the missing state is in the fields themselves, so I turn each one into a double?. The setters need no change, since assigning a double to a nullable field converts implicitly. The getters return GetValueOrDefault(), which gives 0 when nothing is assigned and otherwise exactly the number that was stored. The property types stay double, so existing callers compile and read what they read today.

I consider two other routes. A separate bool beside each double works, but then each setter and each clearing method has to keep two fields in step, and forgetting one is an easy mistake. Starting the fields at NaN needs no extra state at all, but it changes what an unassigned position reads from 0 to NaN, and that would leak into any arithmetic or text that consumes it. The nullable field avoids both.

Making the properties themselves nullable would be the most honest type, but it breaks any code that reads one into a double. Three read-only flags next to the old properties give the same information without forcing anyone to move.

I use one flag for the pair of coordinates and not one each. A longitude without a latitude is not a place on a map, so a caller would always have to test both anyway. If only Latitude is set to 60.2, HasCoordinates stays false, while Latitude still reads 60.2. Altitude and azimuth each make sense alone, so each has its own flag.

NaN deserves a decision. The comment in Longtitude says that any double, including NaN, is stored and returned as given, and I keep that true: assigning NaN still reads back as NaN. For the flags, though, NaN and the infinities count as not known, because a caller that asks HasAltitude wants a number it can show. The check lives in one private helper, IsKnown, so the three flags cannot drift apart on it.

I deliberately leave out a range check. It is tempting to say that a latitude of 95 is not a position, but longitude is written both as -180 to 180 and as 0 to 360, and which convention feeds this class still has to be checked. A flag that rejected 200 could hide a valid camera. The flags answer whether a finite number was supplied, not whether it is sensible.

Losing a fix is the other half. Once a value is set there is today no way back except building a new object or writing 0, which is the ambiguity all over again. ClearCoordinates, ClearAltitude and ClearAzimuth forget one part each, so a mount that still knows its heading can drop its place and keep its azimuth, and Clear forgets everything. After any of them the affected properties read 0, the same as on a new object.

Merging follows directly from knowing what is present. Suppose the held position is longitude 24.9, latitude 60.2 and altitude 15, and a report arrives with only Azimuth 90. Copying the four properties across gives 0, 0, 0 and 90, which throws the place away. UpdateFrom asks the flags first, so the result is 24.9, 60.2, 15 and 90. The coordinates move as a pair, so a report with just one of them never produces a mix of an old longitude and a new latitude. A NaN in the report counts as unknown and also leaves the held value alone. A null argument throws a NullReferenceException, which suits a class that guards nothing else, and updating a position from itself changes nothing.

Two things about the wider program are worth checking. XmlSerializer skips properties without a setter, so the flags add nothing to XML, but a position that goes through it with unset values writes zeros and comes back with those zeros marked as assigned. Another serializer may write read-only properties, so if positions are probably sent that way somewhere, that is the place to look. I avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

The second is threading. A nullable double is wider than a double, so a write is no longer a single machine store, and a reader on another thread could catch the flag and the number out of step. The four values were never updated together, so sharing a position while it changes was already unsafe in practice. Positions are probably filled before they are handed over, and I see no reason to add locking for this.

Tests should pin the compatible side first: a new object reads 0 four times with all three flags false, and assigned values, including 0 and NaN, read back as given. Then zero assigned to Azimuth makes HasAzimuth true, NaN or infinity leaves it false, and one coordinate alone leaves HasCoordinates false. Each clearing method should affect only its own part. For UpdateFrom, the azimuth-only report and the report with a lone latitude are the two cases that matter most. The comments that describe every class as nothing but fields and properties also need to say what this one now does.

@@ -1,9 +1,11 @@
 /*
  * Small data holders for view port rendering: substream descriptions, GPS positions, render modes
  * with the event data listing them, digital PTZ status event data, and PtzSpeed in the
- * ViewPortRendering namespace. Each class is only fields behind get/set properties with no
- * validation, so values pass through unchanged. Numeric fields start at zero and reference fields
- * such as ModeList, Title and Position start null until assigned. DigitalPtzStatusEventArgs holds
+ * ViewPortRendering namespace. Most classes are only fields behind get/set properties, and none
+ * validates what it is given, so values pass through unchanged. Numeric properties read zero and
+ * reference properties such as ModeList, Title and Position read null until assigned.
+ * GpsPositionInfo also remembers which of its values were assigned, so that a missing value can be
+ * told from a measured zero and partial positions can be merged. DigitalPtzStatusEventArgs holds
  * a PtzPosition object rather than copies of pan, tilt and zoom, so a change made through one
  * reference is seen by every holder.
  */
@@ -63,47 +65,141 @@
         private SubstreamQuality m_sQuality;
     }
 
-    /// <summary>GPS position information.</summary>
+    /// <summary>
+    /// GPS position information. Coordinates, altitude and azimuth may each be missing: a value that
+    /// was never assigned, or was cleared, reads 0, and HasCoordinates, HasAltitude and HasAzimuth
+    /// tell such a zero from a measured one.
+    /// </summary>
     public class GpsPositionInfo
     {
         /// <summary>Constructor.</summary>
         public GpsPositionInfo()
         {
+            // Nothing is assigned here, so a new position has no coordinates, altitude or azimuth,
+            // while all four values read 0.
         }
 
         /// <summary>Longtitude.</summary>
         public double Longtitude
         {
-            // No range check: any double, including NaN, is stored and returned as given.
-            get { return m_dLongtitude; }
+            // No range check: any double, including NaN, is stored and returned as given. Without an
+            // assigned value this reads 0; HasCoordinates tells the two cases apart.
+            get { return m_dLongtitude.GetValueOrDefault(); }
             set { m_dLongtitude = value; }
         }
 
         /// <summary>Latitude.</summary>
         public double Latitude
         {
-            get { return m_dLatitude; }
+            get { return m_dLatitude.GetValueOrDefault(); }
             set { m_dLatitude = value; }
         }
 
         /// <summary>Atitude.</summary>
         public double Altitude
         {
-            get { return m_dAltitude; }
+            get { return m_dAltitude.GetValueOrDefault(); }
             set { m_dAltitude = value; }
         }
 
         /// <summary>Azimuth.</summary>
         public double Azimuth
         {
-            get { return m_dAzimuth; }
+            get { return m_dAzimuth.GetValueOrDefault(); }
             set { m_dAzimuth = value; }
         }
 
-        private double m_dLongtitude;
-        private double m_dLatitude;
-        private double m_dAltitude;
-        private double m_dAzimuth;
+        /// <summary>
+        /// True when Longtitude and Latitude were both assigned a finite number. One coordinate
+        /// without the other is no position, so the pair shares a single flag.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return IsKnown(m_dLongtitude) && IsKnown(m_dLatitude); }
+        }
+
+        /// <summary>True when Altitude was assigned a finite number.</summary>
+        public bool HasAltitude
+        {
+            get { return IsKnown(m_dAltitude); }
+        }
+
+        /// <summary>True when Azimuth was assigned a finite number, which may be 0.</summary>
+        public bool HasAzimuth
+        {
+            get { return IsKnown(m_dAzimuth); }
+        }
+
+        /// <summary>
+        /// Forgets Longtitude and Latitude, for example when the fix is lost. Altitude and Azimuth
+        /// are kept.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            m_dLongtitude = null;
+            m_dLatitude = null;
+        }
+
+        /// <summary>Forgets Altitude and keeps the other values.</summary>
+        public void ClearAltitude()
+        {
+            m_dAltitude = null;
+        }
+
+        /// <summary>Forgets Azimuth and keeps the other values.</summary>
+        public void ClearAzimuth()
+        {
+            m_dAzimuth = null;
+        }
+
+        /// <summary>Forgets all values, which leaves the position as if newly created.</summary>
+        public void Clear()
+        {
+            ClearCoordinates();
+            ClearAltitude();
+            ClearAzimuth();
+        }
+
+        /// <summary>
+        /// Takes over the parts that the other position knows and keeps the present ones where it
+        /// knows none, so a report with only an azimuth leaves the coordinates as they are.
+        /// </summary>
+        /// <param name="oOther">Position to take the known parts from; it is not changed.</param>
+        public void UpdateFrom(GpsPositionInfo oOther)
+        {
+            // The coordinates move as a pair, so an old longitude never meets a new latitude.
+            if (oOther.HasCoordinates)
+            {
+                Longtitude = oOther.Longtitude;
+                Latitude = oOther.Latitude;
+            }
+
+            if (oOther.HasAltitude)
+            {
+                Altitude = oOther.Altitude;
+            }
+
+            if (oOther.HasAzimuth)
+            {
+                Azimuth = oOther.Azimuth;
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities are stored like any other double but do not count as known.
+        /// </summary>
+        private static bool IsKnown(double? dValue)
+        {
+            return dValue.HasValue
+                && !double.IsNaN(dValue.Value)
+                && !double.IsInfinity(dValue.Value);
+        }
+
+        // Null means that the value was never assigned or has been cleared.
+        private double? m_dLongtitude;
+        private double? m_dLatitude;
+        private double? m_dAltitude;
+        private double? m_dAzimuth;
     }
 
     /// <summary>Render mode information.</summary>
